The log line for a swipe lookup reply should tell us the shape of what came back, but it does so only for a flat JSON object. Form-encoded replies are logged as "not JSON" with a length, a JSON array gets the same wording, and nested parts such as membership or facilities appear as a bare name. When a lookup goes wrong, we cannot see which fields arrived. Please have the line name the fields in all three cases and say how many entries a list holds, still without showing any value. Flat JSON objects and unrecognisable replies should read as they do today.

LookupReply exists so that a reply about a swipe can be logged by its outline instead of its content. Its own comment says to keep the length and the field names, and that replies are JSON or form-encoded. The body delivers only part of that. It parses text that starts with an opening brace and joins the top-level property names; everything else ends in the final return, which gives a length and the words "not JSON".

So a form-encoded reply, which the comment expects, loses the field names that the comment promises. A JSON array is valid JSON, yet it is reported as not being JSON, which sends the person reading the log in the wrong direction. For an object, a field that holds another object or a list looks the same as one that holds a number. An empty facilities list and a full one therefore give the same field list, and that is the difference I most want to see when a member is turned away.

I can show this with a small reply: {"id":7,"membership":{"type":"Gold"},"facilities":[{"name":"Pool"},{"name":"Gym"}]}. Today it gives "JSON, 83 characters, fields: id, membership, facilities". With the new lines it gives "JSON, 83 characters, fields: id, membership {type}, facilities [2 x {name}]". The form-encoded text status=ok&level=Gold&photo= gives "not JSON, 27 characters" today, and becomes "form-encoded, 27 characters, fields: status, level, photo". Neither Gold nor Pool shows up anywhere in the output.

The outline comes from two small helpers that call each other. Fields joins the property names of an object, and Inner adds what each name holds: nothing for a plain value, braces for an object, a count in square brackets for a list. Because a plain value adds an empty string, a flat object produces exactly the text it produces now, and an empty object still ends after "fields: ". I considered logging the reply through the Json method with a list of field names to mask, but that needs every sensitive name to be known in advance and kept up to date. Building the line from names and counts alone means a new field on the server can never bring its value along.

For a list I describe only the first object in it, next to the total count. Merging the names of all entries would be more complete, but entries that differ in their own nested lists would then need some rule for combining them, and the line would get harder to read. The entries of a facilities list are probably uniform, so the first one is representative. A list of plain values, or of lists, shows only its count.

Nested names need some care, because an object is sometimes used as a map whose keys are data, for example entries keyed by a number. Inner therefore writes out nested names only when every one of them looks like an ordinary field name, and otherwise shows how many there are, such as {12}. The same count stands in once the nesting goes past OutlineLevels, which keeps the line short and the recursion bounded. Top-level names are not put through this check, since they are listed as they stand today and that text should not change.

Recognising a form-encoded reply has to be strict, since the names are echoed. Every piece between ampersands must have an equals sign with a plausible name before it, so an HTML error page or a sentence still falls through to "not JSON". I also ask for at least two pairs. A lone piece of base64 text ending in its padding would otherwise pass as one name with an empty value, and the text itself would be printed as the name. The price is that a reply with a single pair keeps today's wording, which I accept.

Broken JSON behaves as before. Both parse calls sit inside the existing try, and the JsonException catch lets control move on. Text such as a cut-off object then reaches the form check, where its opening brace is not allowed in a name, so it ends at the same "not JSON" line. A message that merely begins with a square bracket fails to parse and takes the same route. The method keeps its signature, and the user lookup code only places the result in a log message, so nothing there has to follow. Anyone who searches logs for "not JSON" will find fewer hits, because arrays and form-encoded replies now have their own wording.

A test should pin the two examples above with their full text, plus a flat object and an empty one to hold the present output. Beyond that I would cover an empty list, a top-level array, a nested object with numeric keys, nesting past the limit, a truncated object, an HTML page, and a single base64 string with padding. For each reply that carries recognisable values, the test should also assert that none of those values occurs in the result.

@@ -1,11 +1,13 @@
 /*
  * Masks card ids, named JSON string fields, lookup replies and form fields before they are logged.
  * Card is the single masking rule; JsonCard and FormCard apply it to one field inside a larger
- * text through regular expressions.
+ * text through regular expressions. LookupReply shows no values at all, only the field names and
+ * entry counts that outline a reply.
  */
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using Newtonsoft.Json.Linq;
 
 namespace windowsClubProject
 {
@@ -14,6 +16,12 @@
     // trace a problem stay readable: wristband serials, JobIDs, reply lengths
     public static class LogSafe
     {
+        // Objects nested deeper than this in a lookup reply are shown as a count only
+        private const int OutlineLevels = 2;
+
+        // What a field name looks like, as opposed to a piece of text or an id used as a key
+        private static readonly Regex FieldName = new Regex(@"^[A-Za-z_][A-Za-z0-9_.\[\]-]*\z");
+
         // Four characters at the end are enough to match a swipe to a card a member says they used
         public static string Card(string card)
         {
@@ -53,22 +61,58 @@
         }
 
         // A reply to /receiveInformationAboutSwipe carries the user's name, membership, photo and facilities:
-        // keep the shape of it (length, field names) and nothing else. Replies are JSON or form-encoded
+        // keep the shape of it (length, field names, entry counts) and nothing else. Replies are JSON or
+        // form-encoded. Example: JSON, 83 characters, fields: id, membership {type}, facilities [2 x {name}]
         public static string LookupReply(string reply)
         {
             if (string.IsNullOrEmpty(reply)) { return "(empty)"; }
             try
             {
-                // Only text starting with { is parsed, so a JSON array counts as not JSON; only
-                // top-level field names are listed.
-                if (reply.TrimStart().StartsWith("{"))
+                // Only text starting with { or [ is parsed, so a bare number or string counts as
+                // not JSON.
+                string start = reply.TrimStart();
+                if (start.StartsWith("{"))
                 {
-                    var fields = Newtonsoft.Json.Linq.JObject.Parse(reply).Properties().Select(p => p.Name).ToList();
-                    return $"JSON, {reply.Length} characters, fields: {string.Join(", ", fields)}";
+                    return $"JSON, {reply.Length} characters, fields: {Fields(JObject.Parse(reply), OutlineLevels)}";
+                }
+                if (start.StartsWith("["))
+                {
+                    return $"JSON, {reply.Length} characters, array:{Inner(JArray.Parse(reply), OutlineLevels)}";
                 }
             }
             catch (Newtonsoft.Json.JsonException) { /* not JSON */ }
+
+            // Every part must be name=value, so error pages and sentences are not taken for a form. A
+            // single pair is not enough: base64 text with its padding would look like one.
+            var names = reply.Trim().Split('&').Select(pair => pair.Substring(0, Math.Max(0, pair.IndexOf('=')))).ToList();
+            if (names.Count > 1 && names.All(name => FieldName.IsMatch(name)))
+            {
+                return $"form-encoded, {reply.Length} characters, fields: {string.Join(", ", names)}";
+            }
             return $"not JSON, {reply.Length} characters";
+        }
+
+        // The field names of an object, each followed by the outline of what it holds
+        private static string Fields(JObject obj, int levels)
+        {
+            return string.Join(", ", obj.Properties().Select(p => p.Name + Inner(p.Value, levels)));
+        }
+
+        // " {names}" for an object, " [count]" for an array, nothing for a plain value. An array of
+        // objects also shows the outline of its first object
+        private static string Inner(JToken value, int levels)
+        {
+            var obj = value as JObject;
+            if (obj != null)
+            {
+                // Keys that are not plain field names may be data themselves, so they are only counted
+                bool named = levels > 0 && obj.Properties().All(p => FieldName.IsMatch(p.Name));
+                return " {" + (named ? Fields(obj, levels - 1) : obj.Count.ToString()) + "}";
+            }
+            var array = value as JArray;
+            if (array == null) { return ""; }
+            var first = array.OfType<JObject>().FirstOrDefault();
+            return " [" + array.Count + (first == null ? "" : " x" + Inner(first, levels)) + "]";
         }
 
         // Form-encoded bodies carry the member id and swipe on the same lines the diagnostics read
